Once "Sign in" is pressed, the only ways out of a slow lookup are to wait up to a minute for the timeout or to close the window. Closing throws away what was typed, and waiting ends in an error that blames the internet connection. Users need a way to stop a sign-in that is still running and stay on the same screen, with a calm status rather than an error.

`SignInAsync` makes one `CancellationTokenSource` with a 60-second timeout and keeps it in `_cts` while discovery, guessing and verification run. There are only two ways to cancel it: the timeout firing, or `Cancel()` when the window closes, which sets `_closing` first. The `catch (OperationCanceledException)` block therefore knows only those two stories. When the window is closing it says nothing. Otherwise it reports "That took too long…" as an error. Advanced setup is disabled while `_cts` is set, so a user who has mistyped the domain is stuck until the timeout.

I want a stop command that cancels the same token source, with no new timeout logic and no second token. It should be a separate path from `Cancel()`, because `Cancel()` means the window is going away: it sets `_closing`, which silences the outcome, and it can finish the setup from the sync step. Reusing `_closing` for a stop would leave the status showing the last progress line, as if the lookup were still running. So a `_stopping` flag, set only by the new command, tells the catch block that the cancellation was asked for. In that case the status becomes a plain "Stopped…" line with `StatusIsError` false, not a failure. The timeout message stays exactly as it is, and the closing case stays silent. I clear `_stopping` in the same `finally` that nulls `_cts` and re-enables Advanced, so the next sign-in starts clean.

The command has no CanExecute and simply returns when `_cts` is null. Giving it a CanExecute would mean another `NotifyCanExecuteChanged` call at the point where the busy state begins, and the generated async sign-in command already exposes whether it is running, so the window can show or enable the button from that. Some edge cases follow from this. If the timeout and a stop land together, the user still sees "Stopped", which is true enough. A stop that arrives after verification has already succeeded throws nothing, so the name step shows as usual and `finally` resets the flag. The email, password and any found candidate are left alone, so Advanced setup afterwards still starts from the best draft.

Here is one example. Someone types "me@example.org" and discovery probes a server that never answers. Today, nothing happens for 60 seconds, and then the status line turns red with "That took too long. Check your internet connection…". With the change, pressing Stop after a few seconds leaves the status at "Stopped. Change the address or password and sign in again, or choose Advanced setup." in the normal colour, and Advanced becomes available right away. Closing the window mid-lookup still shows nothing, as before.

A test should drive a discovery fake that waits on the token. It should check that calling the stop command yields the non-error "Stopped" status and an enabled Advanced command. It should check that a second sign-in that times out still reports the timeout error, which shows the flag was reset. It should also check that stopping with nothing running changes no state.

@@ -31,6 +31,7 @@
     private AccountProblem? _lastProblem;
     private CancellationTokenSource? _cts;
     private bool _closing;
+    private bool _stopping;
     private bool _finished;
 
     /// <param name="discovery">Finds server settings from the address.</param>
@@ -228,15 +229,38 @@
             }
             catch (OperationCanceledException)
             {
-                if (!_closing) // the window being closed is not an error worth saying
+                if (_closing) // the window being closed is not an error worth saying
+                    return;
+                if (_stopping)
+                {
+                    // Asked for, so not a failure; the fields stay as typed for another go.
+                    Status = "Stopped. Change the address or password and sign in again, or choose Advanced setup.";
+                    StatusIsError = false;
+                }
+                else
                     Fail("That took too long. Check your internet connection and try again, or choose Advanced setup.");
             }
             finally
             {
                 _cts = null;
+                _stopping = false;
                 AdvancedCommand.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// "Stop" while signing in: gives up the lookup or check in flight without closing the
+    /// window, so a wrong address or a slow server needn't be waited out. Does nothing when
+    /// there's nothing running.
+    /// </summary>
+    [RelayCommand]
+    private void Stop()
+    {
+        if (_cts is not { } cts)
+            return;
+        _stopping = true;
+        cts.Cancel();
     }
 
     /// <summary>
